The validation pass that runs after bands are loaded checks attributes against the accepted names using seven hand-copied loops. There is one each for the rule node, name entries, the element part, slot, choice and value children, and the flags part. Every copy repeats the same compare-and-warn logic and the same message assembly. The three slot, choice and value copies must also stay identical. Any future change to how unknown attributes are reported has to be made seven times. Please collapse this into one shared check. Warnings, message texts and loaded data must stay exactly as they are.

After every rule has been appended to Model.Extras.Bands, LoadDocument walks the selected nodes a second time and reports anything it does not recognise. For attributes, each check has the same shape. A loop runs over node.Attributes. For each attribute it sets a local unknown flag to true and compares the attribute name against every accepted name with string.Compare and ignoreCase true, clearing the flag on any match. If the flag is still set, it calls AddWarningOnce with sourcePath, DecodedText128, the attribute name and DecodedText126 joined together. None of the loops break early, so every comparison is evaluated for every attribute.

This shape appears seven times. The rule node accepts GetText044, GetText045, GetText019, DecodedText231 and GetText046. A name entry accepts only GetText198. The element part accepts only GetText125. Slot, choice and value children each accept GetText061, GetText062, GetText030 and GetText063. The flags-part check accepts GetText082, GetText204, GetText083 and GetText149. Only the node and the list of names differ. The loop, the flag, the comparison mode and the message are duplicated in full. The slot, choice and value blocks are even character-for-character identical apart from the name test that guards them.

The weakness is maintenance, not a wrong result today. The comment before the element part says all three child kinds "accept the same four attribute names". That promise holds only as long as three separate 24-line loops are kept in step by hand. The message is also built in seven places. If the reporting ever changes, for example the prefix or suffix text, a missed copy gives one kind of node a different warning. The validation pass is the smaller part of this method, but most of it is this repetition.

I want one private method on the partial class. It takes the node and the accepted names as a params array and does exactly what each loop does now. For every attribute it starts with unknown set to true, compares the name case-insensitively against every accepted name without short-circuiting, and calls AddWarningOnce with the same four-part concatenation when nothing matched. Each of the seven loops then becomes a single call. The call keeps the same accepted names in the same order, written with the same casts and the same SegmentReader calls that are there now. The texts are passed through untouched and nothing about them is interpreted.

I considered going further and also folding the child-name checks into a shared helper. Those checks are the ones that warn with DecodedText125 when a part, an entry or a slot child has an unexpected element name. They have a different message prefix and are interleaved with the decision about which attribute check to run next. Pulling them in would make the change harder to review for the same gain. The attribute checks are where the bulk and the strict duplication sit, so the change covers those alone.

I also considered a table keyed by element name that maps each node kind to its accepted attributes. That would read well, but the dispatch conditions are not uniform. The flags check is guarded by a comparison against DecodedText260, while the part-name check and the loader use GetText203. A table would force me either to merge those keys or to encode the difference in data, and both risk changing which nodes get validated. Keeping every existing guard exactly where it is and replacing only the loop bodies leaves that question untouched. Whether the DecodedText260 guard is intended is a separate matter from this cleanup.

Take a slot child with attributes key, name, Kind and colour, where the first three match GetText061, GetText062 and GetText030 ignoring case and colour matches nothing. Today the slot loop compares each of the four attributes against the four names. Key, name and Kind each clear the flag, and colour leaves it set, so AddWarningOnce receives sourcePath + DecodedText128 + "colour" + DecodedText126. With the shared method the same four names go in as the params array. The same three attributes match, and the same single call with the same concatenated string is made for colour. Kind still matches because ignoreCase is true in the helper's comparison, as it was in the loop.

A second case is a rule node carrying only the five accepted attributes in mixed case. Under the present loop each attribute matches one of GetText044, GetText045, GetText019, DecodedText231 or GetText046, and no warning is raised. Under the new call the same five names are compared in the same way and again no warning is raised. Loading is not involved either way, because the validation pass only reads nodes and calls AddWarningOnce.

One difference in evaluation order needs checking. Today the SegmentReader calls for the accepted names run once per attribute, inside the loop, and not at all when a node has no attributes. With a params array they run once per node, before the loop, even when Attributes.Count is zero. These look like text lookups with no side effects beyond returning a string, so this should be invisible. It is still worth confirming that none of them caches or counts anything in a way that depends on call count. The warnings and their order do not change, because the attributes are still visited in index order with the same message per unknown name.

Null attribute collections behave as before. XmlNode.Attributes is null for non-element nodes, and the current loops read node.Attributes.Count directly. The helper does the same and is only reached under the same guards. The entry, slot, choice and value calls sit inside their element-name tests, and the element and flags calls sit inside their part-name tests. The rule-node call still runs for every selected node, as the existing loop does. So a node that would have thrown before still throws, and one that passed still passes.

Scoping inside the method gets simpler. The rule-attribute loop currently declares its own bool unknown, and the child loop declares a separate one that the name checks reuse. With the rule-attribute loop gone, the only remaining declaration is the one in the child loop, which the DecodedText125 checks still need. Those are untouched. The helper keeps its own flag and loop variables, so nothing leaks between checks.

The comments in the validation section stay accurate. The note that every rule attribute is compared against all five accepted names moves with the call that now does it. The element-part comment about four shared attribute names becomes more literally true, since the three calls pass the same four names. The flags comment about the DecodedText260 guard is unaffected. The helper gets its own summary saying it compares case-insensitively, reports through AddWarningOnce and does not alter the node. That matches the file header's promise that validation never changes the loaded data.

Nothing outside this method is affected. LoadDocument keeps its signature and its place in the class, and it is still called with an XmlDocument from the public LoadDocument(path, owner) entry point. The new method is private and its name is specific to this reader, so it should not clash with members defined in the other partial files of XmlHelpers. That still has to be checked when building. No progress value, text or ordering changes.

A test should load a document that exercises all seven places. It needs a rule node with one stray attribute, a name entry, an element part, one slot, one choice and one value child, each with one stray attribute, and a flags part whose name satisfies the DecodedText260 guard, also with a stray attribute. The test should assert that exactly those seven names produce warnings with the same prefix and suffix texts as before. A second document with every accepted attribute in a different case should produce no attribute warnings at all. Both documents should also assert that the Bands contents match what the loader produced before.

@@ -539,36 +539,9 @@
 				for (int i = 0; i < xmlNodeList.Count; i++)
 				{
 					XmlNode ruleNode = xmlNodeList[i];
-					for (int j = 0; j < ruleNode.Attributes.Count; j++)
-					{
-						bool unknown = true;
-						// Every rule attribute is compared against all five accepted names. A name
-						// matching none of them is reported as an unknown attribute.
-						if (string.Compare(ruleNode.Attributes[j].Name, (string)SegmentReader.GetText044(), true) == 0)
-						{
-							unknown = false;
-						}
-						if (string.Compare(ruleNode.Attributes[j].Name, (string)SegmentReader.GetText045(), true) == 0)
-						{
-							unknown = false;
-						}
-						if (string.Compare(ruleNode.Attributes[j].Name, (string)SegmentReader.GetText019(), true) == 0)
-						{
-							unknown = false;
-						}
-						if (string.Compare(ruleNode.Attributes[j].Name, (string)SegmentReader.DecodedText231(), true) == 0)
-						{
-							unknown = false;
-						}
-						if (string.Compare(ruleNode.Attributes[j].Name, (string)SegmentReader.GetText046(), true) == 0)
-						{
-							unknown = false;
-						}
-						if (unknown)
-						{
-							AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText128(), ruleNode.Attributes[j].Name, (string)SegmentReader.DecodedText126()));
-						}
-					}
+					// Every rule attribute is compared against all five accepted names. A name
+					// matching none of them is reported as an unknown attribute.
+					ReportUnknownBandAttributes(ruleNode, (string)SegmentReader.GetText044(), (string)SegmentReader.GetText045(), (string)SegmentReader.GetText019(), (string)SegmentReader.DecodedText231(), (string)SegmentReader.GetText046());
 					// Child parts are checked against the three part names that the loading pass
 					// recognises. Each part is then checked further by its own rules below.
 					for (int k = 0; k < ruleNode.ChildNodes.Count; k++)
@@ -609,18 +582,7 @@
 								}
 								if (string.Compare(entryNode.Name, (string)SegmentReader.DecodedText235(), true) == 0)
 								{
-									for (int n = 0; n < entryNode.Attributes.Count; n++)
-									{
-										unknown = true;
-										if (string.Compare(entryNode.Attributes[n].Name, (string)SegmentReader.GetText198(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (unknown)
-										{
-											AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText128(), entryNode.Attributes[n].Name, (string)SegmentReader.DecodedText126()));
-										}
-									}
+									ReportUnknownBandAttributes(entryNode, (string)SegmentReader.GetText198());
 								}
 							}
 						}
@@ -629,18 +591,7 @@
 						// the same four attribute names: key, name, kind and value.
 						if (string.Compare(partNode.Name, (string)SegmentReader.GetText199(), true) == 0)
 						{
-							for (int n = 0; n < partNode.Attributes.Count; n++)
-							{
-								unknown = true;
-								if (string.Compare(partNode.Attributes[n].Name, (string)SegmentReader.GetText125(), true) == 0)
-								{
-									unknown = false;
-								}
-								if (unknown)
-								{
-									AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText128(), partNode.Attributes[n].Name, (string)SegmentReader.DecodedText126()));
-								}
-							}
+							ReportUnknownBandAttributes(partNode, (string)SegmentReader.GetText125());
 							for (int m = 0; m < partNode.ChildNodes.Count; m++)
 							{
 								XmlNode slotNode = partNode.ChildNodes[m];
@@ -663,84 +614,15 @@
 								}
 								if (string.Compare(slotNode.Name, (string)SegmentReader.DecodedText237(), true) == 0)
 								{
-									for (int n = 0; n < slotNode.Attributes.Count; n++)
-									{
-										unknown = true;
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText061(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText062(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText030(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText063(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (unknown)
-										{
-											AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText128(), slotNode.Attributes[n].Name, (string)SegmentReader.DecodedText126()));
-										}
-									}
+									ReportUnknownBandAttributes(slotNode, (string)SegmentReader.GetText061(), (string)SegmentReader.GetText062(), (string)SegmentReader.GetText030(), (string)SegmentReader.GetText063());
 								}
 								if (string.Compare(slotNode.Name, (string)SegmentReader.GetText201(), true) == 0)
 								{
-									for (int n = 0; n < slotNode.Attributes.Count; n++)
-									{
-										unknown = true;
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText061(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText062(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText030(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText063(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (unknown)
-										{
-											AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText128(), slotNode.Attributes[n].Name, (string)SegmentReader.DecodedText126()));
-										}
-									}
+									ReportUnknownBandAttributes(slotNode, (string)SegmentReader.GetText061(), (string)SegmentReader.GetText062(), (string)SegmentReader.GetText030(), (string)SegmentReader.GetText063());
 								}
 								if (string.Compare(slotNode.Name, (string)SegmentReader.GetText202(), true) == 0)
 								{
-									for (int n = 0; n < slotNode.Attributes.Count; n++)
-									{
-										unknown = true;
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText061(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText062(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText030(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (string.Compare(slotNode.Attributes[n].Name, (string)SegmentReader.GetText063(), true) == 0)
-										{
-											unknown = false;
-										}
-										if (unknown)
-										{
-											AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText128(), slotNode.Attributes[n].Name, (string)SegmentReader.DecodedText126()));
-										}
-									}
+									ReportUnknownBandAttributes(slotNode, (string)SegmentReader.GetText061(), (string)SegmentReader.GetText062(), (string)SegmentReader.GetText030(), (string)SegmentReader.GetText063());
 								}
 							}
 						}
@@ -749,30 +631,7 @@
 						// DecodedText260, compared without regard to case.
 						if (string.Compare(partNode.Name, (string)SegmentReader.DecodedText260(), true) == 0)
 						{
-							for (int n = 0; n < partNode.Attributes.Count; n++)
-							{
-								unknown = true;
-								if (string.Compare(partNode.Attributes[n].Name, (string)SegmentReader.GetText082(), true) == 0)
-								{
-									unknown = false;
-								}
-								if (string.Compare(partNode.Attributes[n].Name, (string)SegmentReader.GetText204(), true) == 0)
-								{
-									unknown = false;
-								}
-								if (string.Compare(partNode.Attributes[n].Name, (string)SegmentReader.GetText083(), true) == 0)
-								{
-									unknown = false;
-								}
-								if (string.Compare(partNode.Attributes[n].Name, (string)SegmentReader.GetText149(), true) == 0)
-								{
-									unknown = false;
-								}
-								if (unknown)
-								{
-									AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText128(), partNode.Attributes[n].Name, (string)SegmentReader.DecodedText126()));
-								}
-							}
+							ReportUnknownBandAttributes(partNode, (string)SegmentReader.GetText082(), (string)SegmentReader.GetText204(), (string)SegmentReader.GetText083(), (string)SegmentReader.GetText149());
 						}
 					}
 				}
@@ -781,5 +640,31 @@
 				this.ReportProgress(string.Concat(sourcePath, (string)SegmentReader.DecodedText111()), 100);
 			}
 		}
+
+		/// <summary>
+		/// Reports through AddWarningOnce every attribute of the node whose name matches none of
+		/// the accepted names. Each name is compared with string.Compare and ignoreCase true, so
+		/// letter case alone never triggers a warning. The node and the loaded data are not
+		/// changed. The message is sourcePath, the unknown-attribute prefix, the attribute name
+		/// and the closing text, as used by every attribute check of the validation pass.
+		/// </summary>
+		private void ReportUnknownBandAttributes(XmlNode node, params string[] acceptedNames)
+		{
+			for (int n = 0; n < node.Attributes.Count; n++)
+			{
+				bool unknown = true;
+				for (int a = 0; a < acceptedNames.Length; a++)
+				{
+					if (string.Compare(node.Attributes[n].Name, acceptedNames[a], true) == 0)
+					{
+						unknown = false;
+					}
+				}
+				if (unknown)
+				{
+					AddWarningOnce(string.Concat(sourcePath, (string)SegmentReader.DecodedText128(), node.Attributes[n].Name, (string)SegmentReader.DecodedText126()));
+				}
+			}
+		}
 	}
 }
